The scene values of a coded-mains model get their starting values only together with its timing, power-on and override settings. Someone who has changed several scenes cannot go back to the standard scene set without losing those other settings too. Let callers restore only the scenes on an existing model, announced as a single model change. A newly created model must start exactly as it does today.

The starting values are assigned in one run: FastFadeTime gets 27, FallbackDetectionTime 7, PowerOnLevel 2, then come Scene0 to Scene12, and finally OverrideHandledByInterfaceSelection goes to false and Override to true. Because the scene values sit in the middle of that run, nothing in it can be reused for the scenes alone. Running it again on a model in use would also overwrite the power-on level and the override. The data handler reads the scenes and PowerOnLevel as separate values, so treating the scenes as a group of their own fits how the model is consumed.

I split the run at the point where the scenes begin. The scene assignments become a private method, SetSceneDefaults, and the starting-value code calls it right after PowerOnLevel and before the two override assignments. That keeps the order of assignments for a new model identical. A public ResetScenes calls the same private method and then InvokeViewModelChanged(false). The alternative is a second list of scene numbers in the reset, but then two lists must agree, and a later change to one scene could easily miss the other. Having the caller create a fresh model and copy thirteen values over has a similar weakness, since every caller must know the full set of scenes.

Take a model where PowerOnLevel is 1, Scene3 is 4, Scene12 is 0 and Override is false. Under the present lines the only route back to the standard scenes is the whole run, which gives Scene3 10 and Scene12 2 but also turns PowerOnLevel into 2 and Override into true. With ResetScenes, Scene3 becomes 10 and Scene12 becomes 2, while PowerOnLevel stays 1 and Override stays false. For a new model both versions give the same values: 2 for PowerOnLevel, 10 for Scene3, 2 for Scene12 and true for Override.

I keep the notification out of SetSceneDefaults on purpose, because that method also serves the starting values and a model being set up should not announce a change it does not announce today. In ResetScenes the call comes after the last scene is assigned, so a listener that reads the model then finds the full standard set and not a half-restored one. Each Parameter probably raises something of its own when its Value changes, and that I leave alone. Whether assigning Value also refreshes the status of a scene that was marked invalid depends on Parameter and still has to be checked. ResetScenes touches values only, so neither ranges nor statuses are set by it directly.

A test should change every scene as well as PowerOnLevel, FastFadeTime and Override, call ResetScenes, and check that Scene0 to Scene12 match a newly created model while the other three keep their changed values. A second check should pin the starting values of a new model, including Override being true and OverrideHandledByInterfaceSelection being false, so that the split cannot quietly lose an assignment. Calling ResetScenes on a model that already has the standard scenes should leave all values as they are.

@@ -258,6 +258,20 @@
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.FastFadeTime]).Value = 27;
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.FallbackDetectionTime]).Value = 7;
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.PowerOnLevel]).Value = 2;
+			SetSceneDefaults();
+
+			// The bool pair ends the method: the interface-selection flag is set to false and the
+			// Override parameter to true.
+			OverrideHandledByInterfaceSelection = false;
+			((Parameter<bool>)Parameters[FeatureSet.CodedMains.Override]).Value = true;
+		}
+
+		/// <summary>
+		/// Starting values of Scene0 to Scene12, shared by Defaults and ResetScenes. It raises no
+		/// model change itself, because Defaults runs during construction.
+		/// </summary>
+		private void SetSceneDefaults()
+		{
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.Scene0]).Value = 2;
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.Scene1]).Value = 0;
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.Scene2]).Value = 1;
@@ -271,13 +285,16 @@
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.Scene10]).Value = 34;
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.Scene11]).Value = 35;
 			((Parameter<byte>)Parameters[FeatureSet.CodedMains.Scene12]).Value = 2;
-
-
-			// The bool pair ends the method: the interface-selection flag is set to false and the
-			// Override parameter to true.
-			OverrideHandledByInterfaceSelection = false;
-			((Parameter<bool>)Parameters[FeatureSet.CodedMains.Override]).Value = true;
-
+		}
+
+		/// <summary>
+		/// Puts Scene0 to Scene12 back to their starting values and leaves every other setting as
+		/// it is. The model change is raised once, after the last scene has been set.
+		/// </summary>
+		public void ResetScenes()
+		{
+			SetSceneDefaults();
+			InvokeViewModelChanged(false);
 		}
 	}
 }
